The Booking.com gallery on the channel form holds at most twenty pictures. If a hotel already has more, whether loaded from the server or passed in from the property data, everything after the twentieth is silently left out of the grid. The next gallery save uploads only what the grid shows, so those pictures are lost. Once the four rows are full, there is also no free cell for adding another picture. The gallery should show every image it is given, grow as pictures are added, and keep its current look and cell behaviour otherwise.

Today populateGallery clears the gallery grid and builds five image columns, each written out by hand. It then adds exactly four rows of 100 pixels, and either fetches the images (only while mInitialLoad is set) or takes the list it was handed. The fill loop places images row by row. When the column index reaches the column count it moves to the next row. When the row index reaches the row count it returns from the method. With four rows and five columns, every image past the twentieth is dropped without any message.

Dropping pictures is not just a display matter, because saveGalleryImages builds its upload list only from the non-empty cells of the grid. It walks the rows top to bottom and the columns left to right. Anything that never reached the grid is therefore missing from the list sent with UploadGalleryImages. The property code probably calls populateGallery with the hotel's gallery images and then saveGalleryImages. That round trip quietly drops the extra pictures on the server side as well.

The second gap is the fixed size itself. Once all twenty cells hold an image, the click handler still passes the clicked cell to addImage, but there is no empty cell left to click. A user with a full gallery can only replace pictures, never add one.

I want the grid to grow to fit. It keeps five columns and starts with four rows, so a small or empty gallery looks exactly as it does now. Further rows are added whenever the images need them. On top of that, whenever the last row holds any picture, one more empty row is appended beneath it, so there is always somewhere to add the next one.

One alternative is to compute the row count up front as the ceiling of the image count over five and create that many rows before filling. I prefer to keep the four starting rows where they are now, before the fetch. That way the grid still has its columns and rows if LoadGalleryImages1 throws, which is what happens today. The fill loop's existing bounds check then becomes the growth point: where it used to return, it appends a row and carries on. Each image then causes at most one new row, exactly when it first needs one.

A second alternative is a larger fixed grid, say eight rows. That only moves the cliff. Images past the new limit would still vanish and still be lost on save, so it does not address the actual weakness.

Row creation now happens in three situations: the starting rows, growth during the fill, and the spare row. So it belongs in one small helper that adds a row and applies the same 100-pixel height and null NullValue the starting rows get today. Rows.Add() returns the new row's index, so the helper does not need to assume where the row lands. The check for a spare row goes in a second helper. It looks at the last row, and if any cell there holds a value it appends one empty row. It does nothing when the grid has no rows at all.

The spare-row check has to run in two places. The first is at the end of populateGallery, after filling. The second is in dataGridViewGallery_CellMouseClick, right after addImage, since addImage is probably what places a picture into the clicked cell. A picture placed in the last row should then open a new empty row beneath it. The room grid's click handler, dataGridViewSetupRooms_CellMouseClick, also routes to addImage, but it does not touch the gallery, so it stays as it is. The check is cheap and only ever adds rows. If addImage ignores a header click with row index -1, or a click that changes nothing, the check simply finds the last row still empty and does nothing.

The column block can become a loop over a column count. The names stay "GalleryImageCol1" through "GalleryImageCol5", built as the prefix plus the one-based index, and each column keeps the null Image and null DefaultCellStyle.NullValue. The five columns, the minimum of four rows and the 100-pixel height become private constants next to the other gallery-related fields. The fill loop's wrap check keeps comparing against Columns.Count, which the loop now sets from the same constant.

Nothing in saveGalleryImages needs to change. It already loops over RowCount and ColumnCount rather than fixed numbers, and it already skips cells whose Value is null. A trailing spare row therefore contributes nothing to the upload, and every picture the grid now shows is included, still in grid order. Tags are still set per image during the fill, so tag IDs and main flags keep travelling with their pictures through the save.

Several comments become false and need mending. The file header describes the gallery as a fixed 4 by 5 grid. The populateGallery summary speaks of four rows with room for 20 images. The comment above the bounds check says images past the 20th are dropped. The click handler's summary should also mention the new row. The remark about empty cells showing nothing moves into the loop unchanged.

Take 23 images passed in. Under the present lines, images 1 to 20 fill rows 0 to 3. The 21st image moves lRow to 4, which equals RowCount, so the method returns. The grid shows 20 pictures, and a following saveGalleryImages uploads 20. Under the new lines, the 21st image triggers one added row, and images 21 to 23 land in row 4, columns 0 to 2. Because row 4 now holds pictures, a spare row 5 is appended. The grid has six rows, shows all 23, and a save uploads 23.

Take exactly 20 images. Today the result is four full rows and nothing more. With the change the same four rows are filled and no growth happens during the fill, but the last row is occupied, so a fifth empty row appears for the next picture. With no images at all, for example when mInitialLoad is false and nothing is passed, the grid has four empty rows as before. No spare row is added, because the last row is empty.

A test should pin down the row count for 0, 19, 20, 21 and 25 images: 4, 5, 5, 6 and 6 rows respectively. It should check that the cell at row 4, column 0 holds the 21st image with its tag. It should confirm that saveGalleryImages produces one entry per image and none for the spare row. It should also verify that clicking into the last empty row and placing a picture there leaves exactly one new empty row below, and that repeated clicks on an already filled last row add nothing more.

@@ -3,8 +3,9 @@
  * grid. Room type details come from two places: the cells of dataGridViewSetupRooms and a
  * RoomTypeFormInfo list built on first use. setRoomTypeFormInfo fills that list from web room
  * types fetched by loadRoomTypesFromWeb, then adds blank entries for the remaining active normal
- * product types. The gallery is a fixed 4 by 5 image grid that populateGallery fills and
- * saveGalleryImages reads back, with each cell's Tag carrying the image's tag ID and main flag.
+ * product types. The gallery is a five-column image grid of at least four rows that grows to fit
+ * every image and keeps a spare empty row once its last row is used; populateGallery fills it and
+ * saveGalleryImages reads it back, with each cell's Tag carrying the image's tag ID and main flag.
  * updateDataGridViewSetupRoomRateInfo rebuilds the policy grid after reading its current rows
  * through getRoomRateInfoFromDataGrid, so edits survive; server loads in the room type and gallery
  * paths run only while mInitialLoad is set.
@@ -51,6 +52,18 @@
         /// mWebRoomTypes.
         /// </summary>
         private List<SdlBase.LordaliaWCF.WebRoomType> mOrigWebRoomTypes;
+        /// <summary>
+        /// Number of image columns in the gallery grid; images fill each row left to right.
+        /// </summary>
+        private const int GalleryColumnCount = 5;
+        /// <summary>
+        /// The gallery never shows fewer rows than this, even when it holds no images.
+        /// </summary>
+        private const int GalleryMinRowCount = 4;
+        /// <summary>
+        /// Height in pixels of every gallery row.
+        /// </summary>
+        private const int GalleryRowHeight = 100;
 
         /// <summary>
         /// Fills all outputs for one product type from the first dataGridViewSetupRooms row whose
@@ -279,9 +292,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the gallery as five image columns by four 100-pixel rows, room for 20 images.
-        /// With pGalleryImages given it shows those; with none it loads from the server only while
-        /// mInitialLoad is set, and otherwise the grid stays empty.
+        /// Rebuilds the gallery as five image columns of 100-pixel rows, starting with four rows
+        /// and adding more as the images need them, so no image is dropped. With pGalleryImages
+        /// given it shows those; with none it loads from the server only while mInitialLoad is
+        /// set, and otherwise the grid stays empty. A spare empty row follows whenever the last
+        /// row holds an image.
         /// </summary>
         private void populateGallery(List<SdlBase.LordaliaWCF.SdlImage> pGalleryImages = null)
         {
@@ -289,43 +304,20 @@
             dataGridViewGallery.Columns.Clear();
             dataGridViewGallery.AllowUserToAddRows = false;
 
-            DataGridViewImageColumn lCol = new DataGridViewImageColumn();
-            lCol.Name = "GalleryImageCol1";
-            lCol.Image = null;
-            // A null NullValue makes empty cells show nothing instead of the image column's
-            // default placeholder image.
-            lCol.DefaultCellStyle.NullValue = null;
-            dataGridViewGallery.Columns.Add(lCol);
-
-            lCol = new DataGridViewImageColumn();
-            lCol.Name = "GalleryImageCol2";
-            lCol.Image = null;
-            lCol.DefaultCellStyle.NullValue = null;
-            dataGridViewGallery.Columns.Add(lCol);
-
-            lCol = new DataGridViewImageColumn();
-            lCol.Name = "GalleryImageCol3";
-            lCol.Image = null;
-            lCol.DefaultCellStyle.NullValue = null;
-            dataGridViewGallery.Columns.Add(lCol);
-
-            lCol = new DataGridViewImageColumn();
-            lCol.Name = "GalleryImageCol4";
-            lCol.Image = null;
-            lCol.DefaultCellStyle.NullValue = null;
-            dataGridViewGallery.Columns.Add(lCol);
-
-            lCol = new DataGridViewImageColumn();
-            lCol.Name = "GalleryImageCol5";
-            lCol.Image = null;
-            lCol.DefaultCellStyle.NullValue = null;
-            dataGridViewGallery.Columns.Add(lCol);
-
-            for (int i = 0; i < 4; i++)
-            {
-                dataGridViewGallery.Rows.Add();
-                dataGridViewGallery.Rows[i].Height = 100;
-                dataGridViewGallery.Rows[i].DefaultCellStyle.NullValue = null;
+            for (int c = 0; c < GalleryColumnCount; c++)
+            {
+                DataGridViewImageColumn lCol = new DataGridViewImageColumn();
+                lCol.Name = "GalleryImageCol" + (c + 1).ToString();
+                lCol.Image = null;
+                // A null NullValue makes empty cells show nothing instead of the image column's
+                // default placeholder image.
+                lCol.DefaultCellStyle.NullValue = null;
+                dataGridViewGallery.Columns.Add(lCol);
+            }
+
+            for (int i = 0; i < GalleryMinRowCount; i++)
+            {
+                addGalleryRow();
             }
 
 
@@ -345,11 +337,11 @@
                         lColIndex = 0;
                     }
 
-                    // Images past the 20th are dropped: the 21st would need row 4, so the method
-                    // returns.
+                    // Rows are added as the images need them, so every image is shown; e.g. the
+                    // 21st image opens a fifth row and lands at row 4, column 0.
                     if (lRow >= dataGridViewGallery.RowCount)
                     {
-                        return;
+                        addGalleryRow();
                     }
 
                     // Each image passes through ResizeImage with 2048 and 1536 before being shown.
@@ -361,14 +353,47 @@
 
                 }
             }
+
+            ensureGallerySpareRow();
+        }
+
+        /// <summary>
+        /// Appends one empty gallery row at the standard height, with empty cells showing nothing.
+        /// </summary>
+        private void addGalleryRow()
+        {
+            int lIndex = dataGridViewGallery.Rows.Add();
+            dataGridViewGallery.Rows[lIndex].Height = GalleryRowHeight;
+            dataGridViewGallery.Rows[lIndex].DefaultCellStyle.NullValue = null;
+        }
+
+        /// <summary>
+        /// Appends an empty row when any cell of the last gallery row holds an image, so there is
+        /// always a free row to add pictures to. A grid without rows is left as it is.
+        /// </summary>
+        private void ensureGallerySpareRow()
+        {
+            int lLastRow = dataGridViewGallery.RowCount - 1;
+            if (lLastRow < 0) return;
+
+            for (int j = 0; j < dataGridViewGallery.ColumnCount; j++)
+            {
+                if (dataGridViewGallery.Rows[lLastRow].Cells[j].Value != null)
+                {
+                    addGalleryRow();
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Same routing as the room grid: the clicked row and column go to addImage as they are.
+        /// Afterwards a picture in the last row opens a new empty row beneath it.
         /// </summary>
         private void dataGridViewGallery_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             addImage((DataGridView)sender, e.RowIndex, e.ColumnIndex);
+            ensureGallerySpareRow();
         }
 
         /// <summary>
